Tags are the one part of the session-configuration pairing that does not work. The tag controllers on both displays are found and logged, but nothing links them. Asking for a tag resynchronisation only waits one physics step and ends.

Tag toggles should follow each other in both directions, as soon as the pair is initialised. A resynchronisation request should pick up rebuilt tags and bring display two in line with display one. Displays without tag controllers must keep working, and repeated requests must not stack up. Otherwise two views of one session can show different tags.

The gap is plain in ResetTags. Its whole body is a yield on WaitForFixedUpdate, and after that the coroutine ends. ResynchronizeTags checks the initialized flag and the active state and starts that coroutine, so from outside it looks like a working operation, yet no tag on either display is read or written. The header comment is honest about it: the tag controllers are "looked up and logged", and that is all that it claims for them.

Take a tag group with three toggles. Display one holds on, off, on, and display two holds off, off, off. Under the present lines a call to ResynchronizeTags waits a step and leaves both rows exactly as they are. Under the new lines the same call gives display two on, off, on. If the user then switches the second tag on at display two, display one follows and both read on, on, on.

The obvious alternative is to pass tag toggles to the mediator, since the header says the club and ball toggle lists go to it in pairs. I decide against that. Tags are probably rebuilt while the program runs, which is the likely reason a resynchronise call exists for them at all, so their links have to be dropped and made again. I know of no way to withdraw a pair from the mediator, and handing it a new batch on every request could leave old pairs alive beside the new ones. Links that this component owns can be undone precisely.

So each link is a listener on Toggle.onValueChanged, and for each one I keep a small UnityAction that removes it again. Calling RemoveAllListeners would be shorter, but it would also throw away listeners that the tag controllers or other code may have put on the same toggles. ResetTags runs UnlinkTags first and then links afresh, so ten requests leave the same number of listeners as one.

Writing to the other toggle goes through isOn and not SetIsOnWithoutNotify. If display two has its own reaction to a tag being switched, it should run when the change arrives by mirroring, just as it would for a click. The cost is an echo: the written toggle raises its own event, and its listener would write back. For a free-standing toggle that echo is harmless, because setting isOn to the value it already has does nothing.

For toggles in a ToggleGroup that forbids switching everything off, it is not harmless. When a new tag is clicked, the group first turns the old one off, and that event reaches the counterpart while it is still the only one on. Its group refuses and forces it back on, raising an event with true, which would travel back and undo the click. The mirroringTag flag stops this: while one write is in progress, no listener writes anything further. The click's own event then arrives, the new counterpart goes on, and its group turns the old one off. The flag is reset in a finally block, so an exception in some other listener cannot leave mirroring switched off for good.

Pairs are made by position in the hierarchy, with inactive toggles included so that a closed panel is not skipped. Matching by object name is tempting, but toggles spawned from one prefab would probably all carry the same name. If display one has three toggles and display two has two, Mathf.Min gives two pairs, and the third toggle on display one stays independent. Both counts are logged in the style of the other steps, so such a mismatch leaves a trace. Position does assume that both displays list their tags in the same order, and that still has to be checked against how the tags are built.

When the two sides disagree at link time, one has to win, and I choose display one. It is the first of the pair throughout, and a fixed rule is easier to predict than guessing which side changed last. Once linked, neither side is privileged. Callers will notice that display two's toggles can change, and raise their events, shortly after initialisation and after each request.

Both the TagGroupController and the TagFilteringController are covered, since either may hold toggles that the user sees as tags. One of them might sit below the other, in which case the same toggle would turn up in both searches. A HashSet of linked toggles makes the second encounter a skip. A missing controller is tolerated today, because it is only logged, so LinkTags returns quietly when either side of a pair is absent. That keeps a display without tags from failing.

Initialize now ends by calling ResynchronizeTags, after the flag is set, because the gate would otherwise refuse it. Going through the coroutine instead of linking at once keeps the wait for the fixed step, which gives tags built during start-up a chance to exist. Since Initialize may be run again, it matters that relinking starts from a clean slate. The wait also means that nothing happens while time is stopped and no fixed steps run; that is already how the coroutine behaves, and I leave it.

A request made while the object is inactive is still dropped, as the existing condition says. Existing links survive that, since they live on the toggles and not in the coroutine, and I extend the comment there to say so. OnDestroy removes the links, because the displays are separate objects and may outlive this component; without it their toggles would go on calling into a destroyed one.

A test should build two small hierarchies with tag toggles and check, after one fixed step, that display two matches display one and that a change on either side reaches the other. It should repeat the request several times and count that one change produces one event on the counterpart. Further cases worth pinning down are unequal counts, an absent controller on one side, toggles replaced before a second request, and a ToggleGroup with allowSwitchOff false, where clicking a new tag must leave that same tag on at both displays.

@@ -3,8 +3,10 @@
  * other. Initialize runs from Awake and takes the SyncEventsComponent on each display root. It
  * builds a single DynamicSyncMediator over both and hands it to each of them. It then finds the
  * club and ball visualizers in each display's children, initializes them, and passes their toggle
- * lists to the mediator in pairs. Tag controllers are looked up and logged. The initialized flag
- * is set only at the end and gates ResynchronizeTags.
+ * lists to the mediator in pairs. Tag controllers are looked up and logged; their toggles are
+ * linked by this component itself, because tags can be rebuilt and then have to be paired again.
+ * The initialized flag is set only after all lookups and gates ResynchronizeTags, which
+ * Initialize calls as its last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Zenlanix.Tools;
 using Zenlanix.Workflows;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Logger = Zenlanix.Tools.Logger;
 
@@ -37,6 +40,13 @@
     private TagFilteringController tagOne;
     private TagFilteringController tagTwo;
 
+    // Each action removes one listener that LinkTag has added.
+    private readonly List<UnityAction> tagUnlinkActions = new List<UnityAction>();
+    private readonly HashSet<Toggle> linkedTags = new HashSet<Toggle>();
+
+    // True while a tag change is being written to the other display.
+    private bool mirroringTag;
+
     private bool initialized;
     
     private void Awake()
@@ -46,7 +56,7 @@
 
     /// <summary>
     /// This method is public, so it can be run again; each call builds a fresh mediator and
-    /// initializes every found component again.
+    /// initializes every found component again. The tags are linked anew one fixed-update step later.
     /// </summary>
     public void Initialize()
     {
@@ -101,12 +111,15 @@
         Logger.Log(6, $"TagGroupController: 1 - {tagGroupOne} ; 2 - {tagGroupTwo}");
 
         initialized = true;
+
+        // Has to follow the flag, which gates the call.
+        ResynchronizeTags();
     }
     
     public void ResynchronizeTags()
     {
         // Unity cannot start a coroutine on an inactive GameObject, hence the activeInHierarchy
-        // check.
+        // check. A call dropped here leaves the existing tag links in place.
         if(!initialized || !gameObject.activeInHierarchy) {return;}
 
         StartCoroutine(ResetTags());
@@ -114,7 +127,80 @@
 
     private IEnumerator ResetTags()
     {
-        // Waits for the next fixed-update step.
+        // Waits for the next fixed-update step, so that freshly built tags can be found.
         yield return new WaitForFixedUpdate();
+
+        UnlinkTags();
+        LinkTags(tagGroupOne, tagGroupTwo);
+        LinkTags(tagOne, tagTwo);
+    }
+
+    /// <summary>
+    /// Pairs the toggles below both controllers by position. Display two takes over the state of
+    /// display one; afterwards a change on either side is mirrored on the other.
+    /// </summary>
+    private void LinkTags(Component controllerOne, Component controllerTwo)
+    {
+        if (controllerOne == null || controllerTwo == null) { return; }
+
+        Toggle[] togglesOne = controllerOne.GetComponentsInChildren<Toggle>(true);
+        Toggle[] togglesTwo = controllerTwo.GetComponentsInChildren<Toggle>(true);
+
+        Logger.Log(7, $"Tag toggles: 1 - {togglesOne.Length} ; 2 - {togglesTwo.Length}");
+
+        int pairCount = Mathf.Min(togglesOne.Length, togglesTwo.Length);
+        for (int i = 0; i < pairCount; i++)
+        {
+            Toggle one = togglesOne[i];
+            Toggle two = togglesTwo[i];
+
+            // One controller may sit below the other, so a toggle can be found twice.
+            if (linkedTags.Contains(one) || linkedTags.Contains(two)) { continue; }
+
+            linkedTags.Add(one);
+            linkedTags.Add(two);
+
+            MirrorTag(two, one.isOn);
+            LinkTag(one, two);
+            LinkTag(two, one);
+        }
+    }
+
+    private void LinkTag(Toggle source, Toggle target)
+    {
+        UnityAction<bool> listener = isOn => MirrorTag(target, isOn);
+        source.onValueChanged.AddListener(listener);
+        tagUnlinkActions.Add(() => source.onValueChanged.RemoveListener(listener));
+    }
+
+    private void MirrorTag(Toggle target, bool isOn)
+    {
+        // The written toggle, and others in its ToggleGroup, raise events of their own; these must
+        // not travel back to the display where the change started.
+        if (mirroringTag || target == null) { return; }
+
+        mirroringTag = true;
+        try
+        {
+            target.isOn = isOn;
+        }
+        finally
+        {
+            mirroringTag = false;
+        }
+    }
+
+    private void UnlinkTags()
+    {
+        foreach (UnityAction unlink in tagUnlinkActions) { unlink(); }
+
+        tagUnlinkActions.Clear();
+        linkedTags.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // The displays may outlive this component.
+        UnlinkTags();
     }
 }
